A handler that wants to display read progress gets too little from the read event arguments. Rate is documented as running from 0 to 1, yet it is NaN for an empty stream at position 0 and goes above 1 when the position passes the stream length. Handlers must also work out for themselves how much is left, whether the end is reached, and how long the rest will take. Keep Rate within its documented range, counting an empty stream as finished, and offer those answers directly. The time estimate applies when the publisher supplies the elapsed time; existing construction must keep working.

Rate is a bare float division of CurentPosition by StreamLength, and the comment above it admits that nothing clamps the result. The summary promises a value from 0 to 1, so a handler that feeds it straight into a progress bar trusts something the getter does not guarantee. Beyond that ratio, the class only hands over raw positions and lengths, plus the ParamsOfEvents object. Anyone who wants the bytes left or a time to completion has to redo the arithmetic in each handler, with the same corner cases each time.

Two inputs show the gap. With CurentPosition 0 and StreamLength 0 the division gives NaN; with 2100 of 2000 it gives 1.05. Under the new getter both give 1, while the ordinary case of 500 of 2000 still gives 0.25. A negative position in a non-empty stream, which today gives a negative rate, becomes 0.

The NaN matters beyond display. MonitoredStream compares e.Rate minus _lastRate with MinRateProgress and then stores e.Rate in _lastRate. As long as NaN is stored there, every comparison on that difference is false, and only the test on the position can still raise the event. The same condition already accepts any position at or past CompleteLength, so returning 1 in those cases does not suppress an event that fires today.

I base everything on one notion of completion: CurentPosition at or beyond StreamLength, the same test the stream uses. IsCompleted exposes it, RemainingBytes returns 0 when it holds and the difference otherwise, and Rate returns 1. Checking it first also settles the zero length. If the position is below the length and above zero, the length is necessarily positive, so the division can no longer meet a zero. I could use Math.Min and Math.Max around the old quotient instead, but those propagate NaN, so the empty stream would still need its own branch.

For the time estimate the arguments need a duration, and they cannot measure it themselves because each event gets its own instance. The publisher has to provide it, so I add a constructor that takes the elapsed time after the four existing values and chains to the four-argument one. The existing constructors keep their signatures, and Elapsed simply stays null through them. I prefer that to a public setter like the one on ParamsOfEvents, since elapsed time describes the read in the same way as the positions do and should not be altered by a handler. MonitoredStream does not pass a duration today, so its events will carry no estimate for unfinished reads until it adopts the new constructor.

RemainingTime scales the elapsed time by the bytes left over the bytes already passed. At 500 of 2000 after 10 seconds, that is 10 times 1500 over 500, or 30 seconds. This assumes the elapsed time covers the stream from position 0; a reader that starts in the middle or seeks forward will get an optimistic figure. I state that assumption in the property's documentation instead of guessing at a different origin.

Some inputs have no sensible estimate. Without an elapsed time, with one that is zero or negative, or with no byte passed yet, the property returns null, which a handler can show as unknown. A finished read returns zero even if no duration was given. A very slow start on a huge stream could produce more seconds than a TimeSpan can hold, and FromSeconds would then throw inside a progress handler, so I return null there too, with a second of margin for rounding.

Tests should pin Rate at 0 of 0, 500 of 2000, 2000 of 2000 and 2100 of 2000, with RemainingBytes at 1500 for the second and 0 for the others. The estimate needs the 30-second case, the null cases and the oversized one. One subtlety is worth remembering: float rounding can bring Rate to 1 just before the end of a very long stream, so IsCompleted is the exact test for the end.

@@ -26,6 +26,12 @@
         /// <value>The length of the stream.</value>
         public long StreamLength { get; private set; }
 
+        /// <summary>Indique si la position a atteint ou dépassé la fin du flux.</summary>
+        public bool IsCompleted { get { return CurentPosition >= StreamLength; } }
+
+        /// <summary>Nombre d'octets restant à lire (0 si la fin est atteinte).</summary>
+        public long RemainingBytes { get { return IsCompleted ? 0 : StreamLength - CurentPosition; } }
+
         /// <summary>
         /// Taux d'avancement (de 0 à 1).
         /// </summary>
@@ -34,9 +40,10 @@
         {
             get
             {
-                // CurentPosition 500 of StreamLength 2000 gives 0.25. Nothing clamps the result,
-                // and a zero StreamLength makes the float division give NaN or infinity instead of
-                // throwing.
+                // At or past the end, the rate is 1, also for an empty stream. Below the first byte
+                // it is 0. In between, CurentPosition 500 of StreamLength 2000 gives 0.25.
+                if (IsCompleted) return 1f;
+                if (CurentPosition <= 0) return 0f;
                 return (float)CurentPosition / (float)StreamLength;
             }
         }
@@ -44,6 +51,28 @@
         /// <summary>Paramètres propres à l'utilisation du flux. Pas toujours renseigné.</summary>
         /// <value>Object du threading bien souvent.</value>
         public Object ParamsOfEvents { get; set; }
+
+        /// <summary>Temps écoulé depuis le début de la lecture. Null si non renseigné.</summary>
+        public TimeSpan? Elapsed { get; private set; }
+
+        /// <summary>
+        /// Temps restant estimé, en supposant que la lecture a commencé à la position 0.
+        /// Null si aucune estimation n'est possible.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (IsCompleted) return TimeSpan.Zero;
+                if (Elapsed == null || Elapsed.Value <= TimeSpan.Zero || CurentPosition <= 0) return null;
+
+                // 500 of 2000 after 10 seconds gives 30 seconds. A result too long for a TimeSpan
+                // gives null, with one second of margin for rounding.
+                double seconds = Elapsed.Value.TotalSeconds * RemainingBytes / CurentPosition;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds - 1) return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
 
         /// <summary>Initializes a new instance of the <see cref="ReadEventArgs"/> class.</summary>
         /// <param name="startPosition">Position de début de lecture.</param>
@@ -67,5 +96,17 @@
             : this(curentPosition - 1, 1, curentPosition, streamLength)
         {
         }
+
+        /// <summary>Initializes a new instance of the <see cref="ReadEventArgs"/> class.</summary>
+        /// <param name="startPosition">Position de début de lecture.</param>
+        /// <param name="countBytesReaded">Nombre d'octet lu.</param>
+        /// <param name="curentPosition">Position actuelle.</param>
+        /// <param name="streamLength">Longueur du flux.</param>
+        /// <param name="elapsed">Temps écoulé depuis le début de la lecture.</param>
+        public ReadEventArgs(long startPosition, int countBytesReaded, long curentPosition, long streamLength, TimeSpan elapsed)
+            : this(startPosition, countBytesReaded, curentPosition, streamLength)
+        {
+            Elapsed = elapsed;
+        }
     } //Class
 } //NameSpace
